The Dominator shooting state is harder to follow than its job warrants. Its entry method mixes what every machine does (animation, muzzle flash, sound, recoil kick) with what only the authority does (the projectile). The weapon component is kept for the whole life of the state although only entry needs it, and the per-tick update asks the same authority question twice. Please tidy this so that the split between shared and authority-only work is plain at a glance. Nothing may change in play: same shot, effects, order, timing and interrupt behaviour.

OnEnter does several jobs in one run of statements. It looks up the weapon component, works out the duration, plays the animation, flash and sound, and looks up the recoil component. Inside an authority check it then builds the kicked ray, fires the projectile and calls NotifyShot, and afterwards it adds the recoil kick. The one distinction that matters in networked code, who runs what, is buried under the long FireProjectile argument list. The comment about one shot per trigger even sits above the PlayAnimation call, where it explains nothing.

Two smaller things blur the picture further. The weaponComponent field suggests state that lives across ticks, yet the lines I am touching use it only during entry, for NotifyShot and for ConsecutiveShots. In FixedUpdate, two consecutive statements each begin with an isAuthority test, so a reader has to check that both really carry the same condition before seeing that a non-authority machine does nothing there beyond the base call.

My plan is to give the shared effects and the authority's bolt a private method each, so that OnEnter reads as a short sequence: duration, effects, component lookups, the authority's shot and its notification, then the kick. The weapon component becomes a local beside the recoil lookup. FixedUpdate returns early when the machine lacks authority. I don't want a shared base class or a generic firing helper: nothing here shows a second user, and the projectile arguments are specific to this weapon.

Order is the main thing to protect. NotifyShot runs before AddKick reads ConsecutiveShots, so on the authority the kick probably already counts the current shot. I therefore keep NotifyShot in OnEnter, next to the kick that depends on it, instead of hiding it in the firing method. Kicked must likewise still be called before AddKick, or the bolt would leave along a ray that includes its own recoil. The firing method takes the recoil component and computes the ray itself, which keeps the inferred type of Kicked's result as it is and keeps GetAimRay on the authority only.

Looking up the weapon component slightly later is harmless, because neither the duration nor the three effect calls use it. The duration still has to be set before the effects, since PlayAnimation receives it as the playback length. With an attack speed of 2, duration is half of baseDuration under the present lines, and that half goes both to the animation and to the end-of-state comparison; the new lines compute and pass the same value.

For the tick, suppose duration is 0.5. On the authority at fixedAge 0.48, the present lines set moveVector from the aim direction and leave the state running; at 0.5 they set moveVector and then call SetNextStateToMain, because the comparison is inclusive. The new lines do exactly that in the same order. On a machine without authority, both versions do nothing after base.FixedUpdate at either age. The early return must come after that base call, which every machine still needs.

One tempting simplification I am leaving alone is the fired flag behind GetMinimumInterruptPriority. It looks redundant if the shot happens on entry, and returning Any outright would be shorter. But the method answers Skill while the flag is false, and the state machine probably consults a queued state before it has been entered. Dropping the flag could then let a lower-priority request displace a pending shot, which is a change in play and not a tidy-up.

Other code registers this type as an entity state, uses it as a skill's activation state and reads its procCoefficient, so the class name and public statics stay as they are; everything I add is private. A test should pin one projectile per entry on the authority and none elsewhere, effects and kick on both, NotifyShot before AddKick, and the return to the main state exactly when fixedAge reaches duration.

@@ -22,28 +22,19 @@
         private bool fired;
 
         private const string muzzleString = "MuzzleGun";
-        private HelldiversWeaponComponent weaponComponent;
 
         public override void OnEnter() {
             base.OnEnter();
             base.StartAimMode(2f);
-            weaponComponent = characterBody.GetComponent<HelldiversWeaponComponent>();
             // Attack speed shortens the state, e.g. an attack speed of 2 halves baseDuration.
             duration = baseDuration / attackSpeedStat;
-            // One shot per trigger.
-            PlayAnimation("Impact", "Fire", "Fire.playbackRate", duration);
-            EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, muzzleString, false);
-            Util.PlaySound("Play_Dominator_Fire", gameObject);
+            PlayFireEffects();
 
+            var weaponComponent = characterBody.GetComponent<HelldiversWeaponComponent>();
             var recoil = characterBody.GetComponent<HelldiverRecoil>();
             if (isAuthority) {
-                var aim = recoil.Kicked(GetAimRay());
-                // The projectile carries the damage, crit roll and GenericPrimary type; the -1
-                // speed override leaves the prefab's own speed.
-                ProjectileManager.instance.FireProjectile(HelldiversAssets.dominatorBoltPrefab, 
-                    aim.origin, Util.QuaternionSafeLookRotation(aim.direction), gameObject, 
-                    damageStat * damageCoefficient, force, RollCrit(),
-                    DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
+                FireBolt(recoil);
+                // Before AddKick below, which reads ConsecutiveShots.
                 weaponComponent.NotifyShot();
             }
 
@@ -56,14 +47,33 @@
 
         public override void FixedUpdate() {
             base.FixedUpdate();
+            if (!isAuthority) return;
 
             // Keeps the body facing along the aim while the state runs.
-            if (isAuthority) characterDirection.moveVector = GetAimRay().direction;
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            characterDirection.moveVector = GetAimRay().direction;
+            if (fixedAge >= duration) outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() {
             return fired ? InterruptPriority.Any : InterruptPriority.Skill;
         }
+
+        // Runs on every machine; needs duration to be set.
+        private void PlayFireEffects() {
+            PlayAnimation("Impact", "Fire", "Fire.playbackRate", duration);
+            EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, muzzleString, false);
+            Util.PlaySound("Play_Dominator_Fire", gameObject);
+        }
+
+        // Authority only. One shot per trigger, along the aim ray as kicked by earlier recoil.
+        private void FireBolt(HelldiverRecoil recoil) {
+            var aim = recoil.Kicked(GetAimRay());
+            // The projectile carries the damage, crit roll and GenericPrimary type; the -1
+            // speed override leaves the prefab's own speed.
+            ProjectileManager.instance.FireProjectile(HelldiversAssets.dominatorBoltPrefab,
+                aim.origin, Util.QuaternionSafeLookRotation(aim.direction), gameObject,
+                damageStat * damageCoefficient, force, RollCrit(),
+                DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
+        }
     }
 }
